The battle tests only check each save value once, starting from an empty or unknown save, so they cannot tell a battle that adds to the saved totals from one that overwrites them. The loss test's zero checks also mean little unless it starts from a clean save. Nothing checks that letting go of the attack button ends the chain, and the trail test only names the middle trail. We want tests that cover these cases: totals carried over from earlier play, a lost rematch of a cleared stage, and a second hit on a fallen enemy. Regressions in saved progress or in combat input should fail here.

The win test formats the save before it starts. It then asserts that DESTROY_AMOUNT is 7, and that COIN_AMOUNT and COIN_3 both equal GameResult.Coin. Starting from zero, "add this battle's numbers" and "write this battle's numbers" give exactly the same values. A bug that replaced a player's lifetime defeat count with the count from the last battle would still pass. The same goes for BEST_SCORE_STAGE_3_1_2, which is checked to equal GameResult.Score. From an empty save that is true whether the code keeps the higher score or always writes the latest one.

I want a second winning test that plays the same battle from a save that already holds values. That means the same weapon for player 3, Random.Seed(3), and startStage(3, 1, 2). Before the battle the save gets DESTROY_AMOUNT at 10, COIN_AMOUNT at 100, COIN_3 at 40, and a best score of 999999999 for stage 3-1-2, which no battle can reach. After LoadForce, the expected defeat total is 17, not 7. The coin totals are 100 + GameResult.Coin and 40 + GameResult.Coin, not GameResult.Coin alone. The best score stays at 999999999. The clear flag is 1, as in the first test.

For example, if a win brought in 250 coins, the present assertions would pass with COIN_AMOUNT at 250 whether the code adds or overwrites. The new test fails on an overwrite, because it expects 350. I also assert that GameResult.Score is below the seeded best score. If that ever failed, the "kept the higher score" check would be pointless, and the test should say so plainly instead of passing for the wrong reason.

I keep this as a separate test and leave the first one alone. The first one pins the fresh-save case and the leaderboard and achievement side effects, and those are worth keeping as they are. The new one repeats only the lines it needs: setup, the wait, holding Button01, waitFor RESULT with the same 150 limit, one Tick for the win message, and the defeat count of 7 that ties it to the same battle.

DoingNothingLosesAndReturnsToStageSelect is weaker than it looks. It asserts that IS_CLEAR_STAGE_1_1_2, BEST_SCORE_STAGE_1_1_2 and DESTROY_AMOUNT are 0 after a loss, but it never formats the save first. Those zeros therefore say more about the save it happened to inherit than about what the loss wrote. I add SaveDataManager.formatData() at its start, so the zeros mean the loss wrote nothing to those keys. That leaves every existing assertion as it is and makes them sharper.

The opposite case is also missing: a loss on a stage the player has already cleared. A loss handler that resets the stage record would wipe a player's progress. Today no test would notice, because the only loss test starts from zeros. The new test seeds IS_CLEAR_STAGE_1_1_2 at 1, BEST_SCORE_STAGE_1_1_2 at 500 and DESTROY_AMOUNT at 3. It then loses with the same seed 4, the same stage and the same 300-frame limit as the existing loss test, and checks the lose message and the return to STAGE_SELECT. After LoadForce all three values must still be 1, 500 and 3.

ABeatenEnemyFallsAndIsCountedOnce promises "counted once", but it only hits once. After the Dead layer assertion the body is still in the scene for a while, because the test waits another 4 seconds before checking npc == null. That is exactly when a careless hit handler could count the same enemy again. I press Button01 again for 0.6 seconds while the body lies on the Dead layer, release it, and then run the existing 4-second wait. The total time after the layer check grows from 4 to 4.6 seconds. That is still enough for the removal the test already expects, and the existing checks that the count is 1 and that LabelCount reads "6" now cover repeated hits too. I add a comment so it says why the second press is there.

HoldingAttackChainsPastTheFourthStep shows that holding the button reaches Atack1-5 within 150 frames. It says nothing about releasing it. If the chain carried on by itself, the player would lose control of the attack, and the current test would still pass. The new test holds Button01 until Atack1-1 is the current state, allowing at most 60 frames, and asserts that it got there. It then releases the button and ticks the same 150 frames the holding test uses, asserting that Atack1-5 never becomes current.

The first loop's assertion matters. Without it, a player who never attacked would pass the release check trivially. The state name Atack1-1 follows the naming of Atack1-5 and the "fifth step" wording in the existing comment, so it is probably the first step's name. I will check it against the animator controller before relying on it.

ASpecialsEndClearsEveryTrailButTheOneNamed calls atackEndSp(1) only. Its comment says why three trails are used: there is one on each side of index 1. The ends are where an off-by-one in the clearing loop would show up, for example starting at 1 or stopping one short. Naming index 0 or index 2 would catch that, and so would naming index 1.

I turn the test into a Theory with InlineData for kept indices 0, 1 and 2. Each case comes with its explicit expected array of "time is zero" flags: false, true, true for index 0; true, false, true for index 1; and true, true, false for index 2. Writing the arrays out, rather than working them out inside the test, keeps the cases as readable as the original array literal. The index 1 case stays exactly as strict as today. The two comments that speak of index 1 are reworded so they stay true for all three cases.

An InlineData argument of type bool[] is allowed, because array constants are valid attribute arguments, and xunit binds them in order to (int kept, bool[] cleared). Assert.Equal between a bool array and the IEnumerable from Select is the same comparison the test already makes. The header comment at the top of the file lists what the file checks. I extend it to mention the chain ending on release and the checks of how a battle adds to or keeps what an earlier save held, so the summary stays accurate.

No existing assertion is loosened or removed, and no test changes its seed. One change to an existing check is the clean save added to the loss test, which makes it stricter. The same goes for the extra press in the beaten-enemy test, which keeps the original assertions. Every call the new tests make is already used in this file in the same form: setData with a Key and an int, Save, LoadForce, waitFor, find, label, Input.SetButton, Engine.Tick and Engine.Wait.

@@ -1,10 +1,11 @@
 /*
  * Plays whole battles and single enemy encounters to check winning, losing, how a beaten enemy is
- * removed and counted, attack chaining while the button is held, and how the trails are cleared
- * when a special ends. Most tests seed Random and start a stage with startStage, then move time on
- * with Engine.Tick, Engine.Wait or waitFor until GameManager reaches a state. Wins and losses are
- * checked against what SaveDataManager reads back with LoadForce, so what is checked is the save
- * written at the end of the battle.
+ * removed and counted, attack chaining while the button is held and its end when the button is let
+ * go, and how the trails are cleared when a special ends. Most tests seed Random and start a stage
+ * with startStage, then move time on with Engine.Tick, Engine.Wait or waitFor until GameManager
+ * reaches a state. Wins and losses are checked against what SaveDataManager reads back with
+ * LoadForce, so what is checked is the save written at the end of the battle, including how it
+ * adds to or keeps what an earlier save already held.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,8 +58,42 @@
 	}
 
 	[Fact]
+	public void AWinAddsToEarlierTotalsAndKeepsAHigherBestScore()
+	{
+		// The same battle as above, but the save already holds totals from earlier play and a best
+		// score that no battle on this stage can reach.
+		SaveDataManager.formatData();
+		SaveDataManager save = SaveDataManager.getInstance();
+		save.setData(Key.USE_WEAPON_PLAYER_3, 5);
+		save.setData(Key.DESTROY_AMOUNT, 10);
+		save.setData(Key.COIN_AMOUNT, 100);
+		save.setData(Key.COIN_3, 40);
+		save.setData(Key.BEST_SCORE_STAGE_3_1_2, 999999999);
+		save.Save();
+		Random.Seed(3);
+		startStage(3, 1, 2);
+		Engine.Wait(3.0f);
+		Input.SetButton("Button01", true);
+		GameManager game = waitFor(GameManager.STATE.RESULT, 150);
+		Engine.Tick();
+		Assert.True(game.LabelWinMessage.gameObject.activeInHierarchy);
+		Assert.Equal(7, game.getDestroyEnemyCount());
+		save.LoadForce();
+		Assert.Equal(1, save.getDataAsInt(Key.IS_CLEAR_STAGE_3_1_2));
+		// The totals grow by what this battle brought in instead of being replaced by it.
+		Assert.Equal(17, save.getDataAsInt(Key.DESTROY_AMOUNT));
+		Assert.Equal(100 + GameResult.Coin, save.getDataAsInt(Key.COIN_AMOUNT));
+		Assert.Equal(40 + GameResult.Coin, save.getDataAsInt(Key.COIN_3));
+		// A lower score leaves the stored best score as it was.
+		Assert.True(GameResult.Score < 999999999);
+		Assert.Equal(999999999, save.getDataAsInt(Key.BEST_SCORE_STAGE_3_1_2));
+	}
+
+	[Fact]
 	public void DoingNothingLosesAndReturnsToStageSelect()
 	{
+		// A clean save, so the zeros checked at the end are what the loss wrote.
+		SaveDataManager.formatData();
 		Random.Seed(4);
 		startStage(1, 1, 2);
 		GameManager game = waitFor(GameManager.STATE.RESULT, 300);
@@ -78,6 +113,30 @@
 		Assert.Equal(0, save.getDataAsInt(Key.IS_CLEAR_STAGE_1_1_2));
 		Assert.Equal(0, save.getDataAsInt(Key.BEST_SCORE_STAGE_1_1_2));
 		Assert.Equal(0, save.getDataAsInt(Key.DESTROY_AMOUNT));
+	}
+
+	[Fact]
+	public void ALossLeavesAnEarlierClearAsItWas()
+	{
+		// The stage was cleared before, so a loss now must not take back the clear, the best score
+		// or the defeat count.
+		SaveDataManager.formatData();
+		SaveDataManager save = SaveDataManager.getInstance();
+		save.setData(Key.IS_CLEAR_STAGE_1_1_2, 1);
+		save.setData(Key.BEST_SCORE_STAGE_1_1_2, 500);
+		save.setData(Key.DESTROY_AMOUNT, 3);
+		save.Save();
+		Random.Seed(4);
+		startStage(1, 1, 2);
+		GameManager game = waitFor(GameManager.STATE.RESULT, 300);
+		Engine.Tick();
+		Assert.True(game.LabelLoseMessage.gameObject.activeInHierarchy);
+		Engine.Wait(11.0f);
+		Assert.Equal(SceneManager.SCENE.STAGE_SELECT, Mgr.getScene());
+		save.LoadForce();
+		Assert.Equal(1, save.getDataAsInt(Key.IS_CLEAR_STAGE_1_1_2));
+		Assert.Equal(500, save.getDataAsInt(Key.BEST_SCORE_STAGE_1_1_2));
+		Assert.Equal(3, save.getDataAsInt(Key.DESTROY_AMOUNT));
 	}
 
 	[Fact]
@@ -96,6 +155,10 @@
 		Assert.False(npc.IsArrive());
 		Engine.Wait(1.0f);
 		Assert.Equal(LayerMask.NameToLayer("Dead"), npc.gameObject.layer);
+		// Hits on the fallen body while it lies on the Dead layer must not count it a second time.
+		Input.SetButton("Button01", true);
+		Engine.Wait(0.6f);
+		Input.SetButton("Button01", false);
 		Engine.Wait(4.0f);
 		// Death, then GameOver, which drops the items and removes the enemy.
 		Assert.True(npc == null);
@@ -123,17 +186,46 @@
 	}
 
 	[Fact]
-	public void ASpecialsEndClearsEveryTrailButTheOneNamed()
+	public void LettingGoOfAttackStopsTheChainBeforeTheFifthStep()
+	{
+		Random.Seed(6);
+		startStage(1, 1, 2);
+		Animator animator = find<PlayerController>().GetComponent<Animator>();
+		Input.SetButton("Button01", true);
+		bool first = false;
+		// The button is held only until the first step, Atack1-1, is the current state.
+		for (int i = 0; i < 60 && !first; i++)
+		{
+			Engine.Tick();
+			first = animator.GetCurrentAnimatorStateInfo(0).IsName("Atack1-1");
+		}
+		Assert.True(first);
+		Input.SetButton("Button01", false);
+		// With the button up, the same 150 frames that reach the fifth step above never get there.
+		bool fifth = false;
+		for (int i = 0; i < 150 && !fifth; i++)
+		{
+			Engine.Tick();
+			fifth = animator.GetCurrentAnimatorStateInfo(0).IsName("Atack1-5");
+		}
+		Assert.False(fifth);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { false, true, true })]
+	[InlineData(1, new[] { true, false, true })]
+	[InlineData(2, new[] { true, true, false })]
+	public void ASpecialsEndClearsEveryTrailButTheOneNamed(int kept, bool[] cleared)
 	{
 		startStage(1, 1, 2);
 		NPCController npc = enemyInFront();
-		// The first trail is the enemy's own and two more are added, so there is a trail on each
-		// side of index 1.
+		// The first trail is the enemy's own and two more are added, so the named trail can be the
+		// first, the middle one with a trail on each side, or the last.
 		WeaponTrail[] trails = { npc.Trails[0], npc.gameObject.AddComponent<WeaponTrail>(), npc.gameObject.AddComponent<WeaponTrail>() };
 		npc.Trails = trails;
 		foreach (WeaponTrail trail in trails) trail.StartTrail(0.4f, 0.4f);
-		npc.atackEndSp(1);
-		// atackEndSp(1) leaves trail 1 running and sets time to 0 on the other two.
-		Assert.Equal(new[] { true, false, true }, trails.Select(t => t.time == 0.0f));
+		npc.atackEndSp(kept);
+		// atackEndSp leaves the named trail running and sets time to 0 on the other two.
+		Assert.Equal(cleared, trails.Select(t => t.time == 0.0f));
 	}
 }
